Pasting into the blacklist grid always overwrites. Names from the clipboard go into consecutive entries from the selected row, so adding a batch of names to a partly filled list destroys whatever stands there and can leave the same name in it twice. Ctrl+Shift+V, which today does the same as Ctrl+V, should instead add the clipboard names to the list: only empty entries get filled, from the top, names already present are skipped, and the grid scrolls to the first entry filled. Names that find no empty entry are dropped. Plain Ctrl+V must stay as it is.

The grid has one way of taking names from the clipboard. The paste branch runs when V is pressed with Control and without Alt, reads the clipboard into rows, and hands them to PasteDateIntoUserDataGrid together with the selected position. As the header comment says, the first field of each row then goes into consecutive entries starting at the selected row. That suits replacing a block, but a blacklist mostly grows: someone has a few more names and wants them in as well.

With the present behaviour that person has to find a run of empty entries long enough for the batch and select its first row. If the empty entries are scattered, which is easy to reach because Delete clears names in place, no such run may exist and the paste goes over names that were meant to stay. Nothing compares the incoming names with those already held, so a name can also end up in the list twice and take an entry for no gain.

Take four entries holding Ann, nothing, Bob, nothing, with the first row selected and a clipboard of Bob, Carl, Dan. Today the entries become Bob, Carl, Dan and nothing: Ann is gone, and the last entry stays empty although there was room for everyone. With the adding mode I collect Ann and Bob as known and the second and fourth entries as free. Bob is skipped, Carl goes to the second entry and Dan to the fourth, giving Ann, Carl, Bob, Dan.

For the trigger I use Ctrl+Shift+V. The condition tests for Control and rejects only Alt, so that combination already reaches the paste branch and does exactly what Ctrl+V does. Giving it a meaning of its own is the one visible change to an existing key, and the task asks for it. Ctrl+V without Shift still goes to PasteDateIntoUserDataGrid with the same arguments, and Ctrl+Alt+Shift+V is still not a paste because the Alt test is untouched. I read Shift from the same modifiers variable that serves the Alt test, so both answers come from one reading.

I considered making the ordinary paste itself avoid filled entries. That would take away the ability to replace a block of names, which people may rely on, and it would make the selected row meaningless for the common key. A button would be easier to discover, but it needs markup as well, and the grid's other actions here are keyboard actions. Branching at the point where the rows are about to be written is the smallest place to separate the two behaviours, since reading the clipboard and cancelling the edit are needed by both.

The adding mode ignores the selection. Starting from the selected row and wrapping round would be possible, but the user who asks for names to be added cares that they are in the list, not where. Filling from the top is predictable and closes the gaps left by deletions. The comment about starting at the first entry when no cell is selected is then true only of the plain paste, so it has to say so, and the header needs the new key too.

Both modes must agree on what the name in a clipboard row is. At present the cut to Gv17UsersBlacklistData.EntryLength sits inside the ordinary paste, so I move it into a small helper that returns the first field, shortened if it is longer than the limit, and use it from both. The helper returns an empty string for a row with no fields. In the ordinary paste the call stands in place of the old reading and cutting, and the test on buf.Length after it still decides whether anything is written.

The comparison has to happen after the cut. Suppose for illustration that the limit were five characters and the clipboard held Markus and Markuz. Both would be stored as Marku, so comparing the full texts would let through two identical entries. Comparing the shortened names, the first is added and the second is recognised as known. Since every added name joins the same set as the existing ones, repeats within the clipboard are covered by the same check.

I keep the comparison exact, including letter case. Whether the device or program that consumes this list treats Ann and ANN as one person is not something this code settles, and wrongly skipping a name is worse here than storing two spellings. For the same reason I do not strip spaces: the ordinary paste takes the field as it comes, and the two modes should store the same text for the same row.

Empty rows need a different reading in this mode. There is nothing to add in them, so they are skipped and do not use up a free entry. An entry counts as free when its Name is null or empty; new entries probably start with one or the other, and both cases are handled. A cell still being edited is cancelled before the list is examined, as for the ordinary paste, so half-typed text should not count as a stored name.

When there are more new names than free entries, the remainder is dropped without a message. I would rather not introduce a dialog for one mode only, and the entries already filled are never sacrificed to make room. What does deserve feedback is where the names went, because the free entries can lie outside the visible part of the grid. So after at least one name is written I scroll to the first filled entry; if every name was already known, the view does not move.

A test should pin down the four-entry example in both modes, so that the plain paste is shown to overwrite and the other not to. Beyond that I would check a full list, which must come out unchanged, a batch with a repeated name, two long names that become equal after the cut, and an empty row between two names, which must leave no gap. The menu class creates this control with its parameterless constructor and exposes it as a property, and neither is affected.

@@ -2,8 +2,10 @@
  * Code-behind for the blacklist grid, bound to a Gv17UsersBlacklistData whose BlackListLst holds
  * entries with a Name. Ctrl+V without Alt reads the clipboard through the nested ClipboardHelper,
  * which splits it into rows of fields. The first field of each row is then written into
- * consecutive entries, starting at the selected row. Delete clears the Name of every selected cell
- * in column 0, and other keys cap the editing TextBox at Gv17UsersBlacklistData.EntryLength.
+ * consecutive entries, starting at the selected row. Ctrl+Shift+V adds the names instead: they go
+ * into the empty entries from the top, names already in the list are skipped, and filled entries
+ * are not touched. Delete clears the Name of every selected cell in column 0, and other keys cap
+ * the editing TextBox at Gv17UsersBlacklistData.EntryLength.
  */
 using System;
 using System.Collections.Generic;
@@ -50,17 +52,19 @@
         private void dtgBlackList_PreviewKeyDown(object sender, KeyEventArgs e)
         {
 
-            // Alt is read from the primary keyboard device so that Ctrl+Alt+V is not treated as
-            // paste.
+            // Alt and Shift are read from the primary keyboard device so that Ctrl+Alt+V is not
+            // treated as paste and Ctrl+Shift+V can be told from Ctrl+V.
             ModifierKeys modifiers = Keyboard.PrimaryDevice.Modifiers;
 
             if (e.Key == Key.V &&
                       (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control &&
                       !modifiers.HasFlag(ModifierKeys.Alt))
             {
+                bool addToFreeEntries = modifiers.HasFlag(ModifierKeys.Shift);
+
                 List<string[]> rowData = ClipboardHelper.ParseClipboardData();
-                // With no cell selected, column and idx stay 0 and the paste starts at the first
-                // entry.
+                // With no cell selected, column and idx stay 0 and the plain paste starts at the
+                // first entry. Ctrl+Shift+V does not depend on the selection.
                 int column = 0;
                 int idx = 0;
 
@@ -78,7 +82,14 @@
                 // Any cell edit in progress is cancelled before the list is written.
                 dtgBlackList.CancelEdit();
 
-                PasteDateIntoUserDataGrid(rowData, column, idx);
+                if (addToFreeEntries)
+                {
+                    AddNamesToFreeEntries(rowData);
+                }
+                else
+                {
+                    PasteDateIntoUserDataGrid(rowData, column, idx);
+                }
             }
             else if (e.Key == Key.Delete)
             { 
@@ -155,11 +166,7 @@
                 {
                     bool isGoodData = false;
 
-                    string buf = rowData[i][0];
-                    if (buf.Length > Gv17UsersBlacklistData.EntryLength) 
-                    { 
-                        buf = buf.Remove(Gv17UsersBlacklistData.EntryLength);
-                    }
+                    string buf = GetRowName(rowData[i]);
 
                     if (buf.Length > 0) 
                     { 
@@ -172,6 +179,63 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the names of the clipboard rows into the entries whose Name is empty, from the
+        /// top of the list. Rows without a name are skipped, and so are names already in the list
+        /// or repeated in the clipboard. Names are compared exactly, after the cut to EntryLength.
+        /// Names left over when no empty entry remains are dropped.
+        /// </summary>
+        private void AddNamesToFreeEntries(List<string[]> rowData)
+        {
+            HashSet<string> knownNames = new HashSet<string>();
+            List<int> freeRows = new List<int>();
+
+            for (int i = 0; i < this.GetDataContext.BlackListLst.Count; i++)
+            {
+                string name = this.GetDataContext.BlackListLst[i].Name;
+
+                if (string.IsNullOrEmpty(name))
+                    freeRows.Add(i);
+                else
+                    knownNames.Add(name);
+            }
+
+            int used = 0;
+            for (int i = 0; i < rowData.Count && used < freeRows.Count; i++)
+            {
+                string name = GetRowName(rowData[i]);
+
+                // Add returns false for a name that is already known.
+                if (name.Length == 0 || !knownNames.Add(name))
+                    continue;
+
+                this.GetDataContext.BlackListLst[freeRows[used]].Name = name;
+                used++;
+            }
+
+            // The filled entries may be outside the visible part of the grid.
+            if (used > 0)
+                dtgBlackList.ScrollIntoView(this.GetDataContext.BlackListLst[freeRows[0]]);
+        }
+
+        /// <summary>
+        /// Returns the first field of a clipboard row cut to EntryLength, or an empty string for a
+        /// row without fields.
+        /// </summary>
+        private static string GetRowName(string[] row)
+        {
+            if (row.Length == 0)
+                return "";
+
+            string name = row[0];
+            if (name.Length > Gv17UsersBlacklistData.EntryLength)
+            {
+                name = name.Remove(Gv17UsersBlacklistData.EntryLength);
+            }
+
+            return name;
         }
 
         public static class ClipboardHelper
